The role-to-flag mapping lives in two places: the collection methods that rebuild role flags from all chosen participants, and the single-id methods that turn one flag on. The same id chains are repeated in both, so a new role id or a corrected mapping has to be made twice and can easily drift. Keep one mapping per role group, with identical behaviour.

Today `SetRolesEnabledDisabled` resets the ten general role flags and then runs an if/else-if chain over each player's `RoleId`. That chain maps 4, 2, 3, 22, 23, 26, 21, 5, 24 and 25 to their flags. `SetRolesEnabledDisabledNew(int roleId)` holds the same chain, in the same order and with the same targets, applied to a single id. The Sc pair repeats the pattern. `SetScRolesEnabledDisabled` maps 10 to 13 onto `IsIcEnabled`, `IsOscEnabled`, `IsSctEnabled` and `IsLabSupervisorEnabled` inside its loop, and `SetScRolesEnabledDisabledNew` does the same for one id. The duplication is the only reason the mapping exists twice. Nothing in either copy differs: each branch sets exactly one flag to true and never sets anything false.

The cleanest fix is to let the collection methods keep their reset step and have their loops delegate each player's id to the single-id method. That makes the single-id chain the one place a role id is mapped. I could instead pull the chain into a new private helper, or turn it into a lookup table of setters. But the public single-id methods already are that helper, with exactly the semantics the loop needs. A table would also change the file's style for no gain. Keeping the reset inside the collection methods matters because the single-id methods deliberately reset nothing.

Here is how behaviour compares. For players with RoleIds 4, 3, 4 and 99, the current loop sets `DistributionSupervisorEnabled`, then `ScadaOperatorEnabled`, then `DistributionSupervisorEnabled` again, and ignores 99. With delegation, `SetRolesEnabledDisabledNew(4)`, `(3)`, `(4)` and `(99)` produce the same three setter calls in the same order, and 99 matches no branch. So the final flags and the sequence of change notices are identical. For the Sc variant, RoleIds 11 and 4 still leave only `IsOscEnabled` on, because `SetScRolesEnabledDisabledNew(4)` matches no branch. A null collection still throws after the reset, because the reset lines stay in front of the `foreach`.

One thing to confirm is the type of `ParticipantRoleViewModel.RoleId`. It is compared against integer literals and, elsewhere in the program, against a role's `Id`, so it is probably a plain `int`. If it turns out to be nullable or a wider integer, the call would need a conversion, and that has to be checked before relying on it. No caller changes: the public signatures, names and reset semantics are untouched, and the comments on all four methods remain accurate.

A test should pin the equivalence. For a collection with ids such as 4, 3, 4 and 99, it should check that exactly `DistributionSupervisorEnabled` and `ScadaOperatorEnabled` end true. It should check that a second call with an empty collection clears them. It should also check that the Sc flags are not touched by the general method, and the reverse for ids 10 to 13.

@@ -417,42 +417,7 @@
 
             foreach (var player in players)
             {
-                if(player.RoleId == 4) 
-                {DistributionSupervisorEnabled = true;}
-                else if (player.RoleId == 2)
-                {UtilityPersonnelEnabled = true;}
-                else if (player.RoleId == 3)
-                { 
-                    ScadaOperatorEnabled = true;
-                }
-                else if (player.RoleId == 22)
-                {
-                    ContactCenterSupervisorEnabled = true;
-                }
-                else if (player.RoleId == 23)
-                {
-                    CsRepresentativeEnabled = true;
-                }
-                else if (player.RoleId == 26)
-                {
-                    PoisonControlCenterEnabled = true;
-                }
-                else if (player.RoleId == 21)
-                {
-                    WqSupervisorEnabled = true;
-                }
-                else if (player.RoleId == 5)
-                {
-                    WuermEnabled = true;
-                }
-                else if (player.RoleId == 24)
-                {
-                    WqFieldTechEnabled = true;
-                }
-                else if (player.RoleId == 25)
-                {
-                    PublicHealthPartnerEnabled = true;
-                }
+                SetRolesEnabledDisabledNew(player.RoleId);
             }
         }
 
@@ -469,14 +434,7 @@
 
             foreach (var player in players)
             {
-                if (player.RoleId == 10)
-                { IsIcEnabled = true; }
-                else if (player.RoleId == 11)
-                { IsOscEnabled = true; }
-                else if (player.RoleId == 12)
-                { IsSctEnabled = true; }
-                else if (player.RoleId == 13)
-                { IsLabSupervisorEnabled = true; }
+                SetScRolesEnabledDisabledNew(player.RoleId);
             }
         }
 
